The host script repeats the same frame-running code in several spots. "touch" and "frames" each write out their own counting loop around Frame. The empty frame, written as Frame(() => { }), shows up at startup, after a touch and inside the "frames" loop. Reading the command switch means checking each copy to confirm they agree, and a new command that holds input or waits would copy the pattern again. I want running a number of frames, and running frames with no input, each expressed once. Every command must still produce exactly the frames it does today, in the same order.

Each command in the host's loop turns into one or more calls to Frame. Frame clears the touches, the mouse button and the key from the previous frame. It then runs the input action it was given and finally calls Application.Frame. Three commands use exactly one frame, but two of them run a counted series. "touch" loops with `for (var n = w.Length > 3 ? int.Parse(w[3]) : 1; n > 0; n--)` and sets a fresh Touch each time. "frames" loops with `for (var n = int.Parse(w[1]); n > 0; n--)` and passes an empty action. Main runs one empty frame before it reads any command, and "touch" adds another empty frame after its loop.

So there are two repeated patterns. The count-down loop around Frame appears twice, with the same shape but different bounds and different actions. The "no input" frame, `Frame(() => { })`, appears three times. None of these copies is wrong. The cost is in reading and extending: to be sure a held touch and a run of idle frames tick the engine the same way, I have to compare two hand-written loops. A new command that waits, or that holds a key for several frames, would probably copy the loop a third time.

My plan is two small helpers next to Frame. The first, Frames, takes a count and an action and calls Frame with that action count times. Its loop keeps the same test, count greater than zero, so a count of zero or less runs nothing, just like the present loops. The second, Idle, runs a number of frames with no input, defaulting to one, and is defined in terms of Frames. With these, the startup frame becomes Idle(). The touch release becomes Idle(). "touch" becomes a single Frames call, and "frames" becomes Idle with the parsed count.

I also considered giving Frame an optional count parameter instead of adding a second method. That would turn every one-frame call site into a call whose meaning depends on a default. It would also leave the per-frame meaning of Frame less obvious, even though its comment describes exactly one frame. Keeping Frame as the single-frame primitive and layering Frames on top keeps that comment true. I considered folding the idle case into Frames by allowing a null action, but that adds a branch inside Frame for no gain. An empty lambda passed once from Idle is simpler.

The order of evaluation has to stay the same. In "touch", the count is parsed once, before any frame runs, and that is still the case when the parsed value is passed as an argument. At(1) is evaluated inside the lambda, so it still runs on every held frame after Frame has cleared the previous input. A bad coordinate therefore throws at the same point as before. For "frames", int.Parse(w[1]) is also evaluated before any frame, so a malformed count still fails without ticking the engine.

Here is a worked example. "touch 1100 200 3" today parses 3 and runs three frames. In each of them Input.touches holds one Touch at (1100, 200, 0). It then runs one empty frame that releases the touch, four frames in all. With the helpers, Frames(3, …) runs the same three touched frames and Idle() runs the fourth, empty one. "touch 1100 200" has no fourth word, so the count is 1 and it runs two frames, both today and after the change.

Two more examples cover the edges. "frames 2" today runs two empty frames and will run two through Idle(2). "frames 0" runs none either way, because the loop test fails at once. "touch 1100 200 0" runs no touched frame, then still runs the releasing idle frame, which is exactly what the present loop and the Frame call after it do. A negative count behaves the same as zero in both versions.

A few comments need small fixes, and nothing else has to change. The startup comment and the touch comment both call the frame "empty". I am changing that wording to "idle" so it matches the helper the reader will see next to it. The content stays accurate: the idle frame still runs Start on every active component before commands are read, and it still releases the held touch. The click, key, drag, send and call cases already use a single Frame, or none, and stay untouched. Frame itself keeps its body and its comment.

Callers drive the host through Program.Main with a level name, probably with standard input redirected to a script of commands. Main's signature and the command words it accepts do not change, so nothing a test passes today changes meaning. No output text changes either: "show" and "call" still print the same lines, and no new command word appears.

For tests, I want a check that pins the frame counts rather than the helper names. A script of "touch 1100 200 3" followed by "show gun" should leave the TouchesStart fields in the same state as now. A script of "frames 5" should advance anything that counts Update calls by exactly five. "frames 0" and "touch … 0" are the cases most likely to slip if the loop bound were written differently, so they deserve their own assertions.

@@ -13,9 +13,9 @@
         // load must come before Lay because loading empties the scene that Lay then fills.
         Application.LoadLevel(args.Length > 0 ? args[0] : "finalGun");
         Lay();
-        // This empty frame runs Start on every active component before any command is read, so the
+        // This idle frame runs Start on every active component before any command is read, so the
         // scripts' opening state is set first.
-        Frame(() => { });
+        Idle();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -31,14 +31,14 @@
             {
                 case "touch":
                     // An optional fourth word holds the touch for that many frames. "touch 1100
-                    // 200 3" gives three frames with the touch, then the empty frame below
+                    // 200 3" gives three frames with the touch, then the idle frame below
                     // releases it.
-                    for (var n = w.Length > 3 ? int.Parse(w[3]) : 1; n > 0; n--) Frame(() => Input.touches = new[] { new Touch { position = At(1) } });
-                    Frame(() => { });
+                    Frames(w.Length > 3 ? int.Parse(w[3]) : 1, () => Input.touches = new[] { new Touch { position = At(1) } });
+                    Idle();
                     break;
                 case "click": Frame(() => { Input.mousePosition = At(1); Input.mouseButton = true; }); break;
                 case "key": Frame(() => Input.key = Enum.Parse<KeyCode>(w[1])); break;
-                case "frames": for (var n = int.Parse(w[1]); n > 0; n--) Frame(() => { }); break;
+                case "frames": Idle(int.Parse(w[1])); break;
                 case "drag":
                     Frame(() =>
                     {
@@ -90,6 +90,16 @@
         input();
         Application.Frame();
     }
+
+    // Runs count frames, each setting the same input again, so a held touch is pressed on every
+    // one of them. A count of 0 or less runs no frame.
+    static void Frames(int count, Action input)
+    {
+        for (; count > 0; count--) Frame(input);
+    }
+
+    // Runs count frames with no input. One such frame lets go of whatever the frame before held.
+    static void Idle(int count = 1) => Frames(count, () => { });
 
     static GameObject Put(string name, float x = 0, float y = 0, bool box = false)
     {
